When a radio reports being out of sync, combining it with the open configuration forces a sync but then hands back the radio as it was read before that sync. The caller gets a model that still says out of sync, along with any other details the sync has since changed. The returned radio should reflect what the server holds once the forced sync call has returned. It must still belong to the open configuration at that point, and fail with the existing mismatch error if it does not. Radios that need no sync should behave as they do today.

Combine reads the radio from the server with GetRadio, compares its WorkingCodeplug.ConfigurationUuid with the ID of the open configuration, converts it with ModelConverter.ToUiModel and keeps the result in lateRadio. Only then does it look at IsOutOfSync and, when that is true, call ForceToSyncRadioData. After that call it returns the same lateRadio. The model is therefore a snapshot from before the sync, although the whole point of the last step is to change what the snapshot describes.

The cause is plain ordering: nothing reads the radio after the one operation that is meant to bring it up to date. The callers have no hint that the model is old. The write command stores the result as OriginalRadio in its write context, and SroUtility keeps it as its radio and as its combined target. Any of them that looks at IsOutOfSync afterwards probably concludes that a sync is still due, when one has just been forced.

I could simply set IsOutOfSync to false on lateRadio after the call, but that claims a result that has not been confirmed, and it leaves every other property of the model at its old value. Reading from the server again is the honest answer. The method already treats the server that way after the selection step, where the existing comment says the radio is read again because its configuration may have changed. A forced sync deserves the same treatment.

A second read raises the question of the configuration check. The present code compares the configuration before it converts, and callers can rely on the returned radio belonging to the open configuration. If the second read skipped that comparison, the guarantee would only cover the first read. So I put the read, the comparison and the conversion into one private method, ReadRadioInConfiguration, and let both places go through it. It takes the server radio itself and uses its Uuid, as the current GetRadio call does, and it throws the same CanNotApplyChangesRadioNotExistInConfiguration code. With that, lateRadio can be declared where it is first filled, and the separate declaration at the top has no use.

Take a radio whose codeplug already points to the open configuration and whose IsOutOfSync is true. Today there is one GetRadio call, one ForceToSyncRadioData call, and the returned model says IsOutOfSync is true whatever the sync achieved. With the new lines there is a second GetRadio call after the sync; if the server then reports false, the returned model says false. Now take the same radio with IsOutOfSync null: the condition is false both before and after, so there is one read, no sync, and the model from that read is returned.

Two edge cases matter. If the radio no longer belongs to the open configuration on the second read, Combine now throws the mismatch error where it used to return the old model; that is intended, because a model of the wrong configuration is worse than a clear failure. And if the server still reports the radio as out of sync, I return that as it is, without a loop or another forced sync. Whether ForceToSyncRadioData finishes its work before it returns still has to be checked. If it only starts the sync, the second read may still say true, which for that flag is no worse than today. I leave the sync condition itself alone, since it already fires only for true, and the forced sync keeps using DeviceUuid.

A test should pin down the order of calls for an out-of-sync radio: read, forced sync, read, with the returned model built from the second answer. It should also cover a second read with a different ConfigurationUuid, which must raise the mismatch error, and radios with IsOutOfSync false and null, which must cause exactly one read in Combine and no sync. The cost is one more server read, paid only when a sync was forced. The description at the head of the file needs to mention the extra read as well, because it currently presents the forced sync as the last step before the result is returned.

@@ -2,8 +2,9 @@
  * Brings a server radio into line with the configuration that is currently open. When the radio's
  * working codeplug points to another configuration, the select-configuration command runs for that
  * radio. The radio is then read again from the server and checked against the open configuration,
- * and a sync is forced when it reports being out of sync. The result is returned as a UI model,
- * and cancellation or a remaining mismatch throws LegacyCommonException.
+ * and a sync is forced when it reports being out of sync. After a forced sync the radio is read
+ * and checked once more, so that the UI model that is returned does not predate the sync.
+ * Cancellation or a remaining mismatch throws LegacyCommonException.
  */
 using System.Collections.ObjectModel;
 using Pritatro.Common.CustomException;
@@ -20,7 +21,6 @@
     {
         public RadioBase Combine(Server.EntityModel.Radio radioOnServer, Configuration openedConfiguration)
         {
-            RadioBase lateRadio;
             // The user is asked to choose only when the codeplug's configuration differs from the
             // one that is open.
             if (radioOnServer.WorkingCodeplug.ConfigurationUuid != openedConfiguration.ID)
@@ -41,23 +41,34 @@
             }
             // The radio is read again because the selection step may have changed its
             // configuration on the server.
-            var updateRadio = ServerAccessor.GetInstance().GetRadio(radioOnServer.Uuid, false);
+            RadioBase lateRadio = ReadRadioInConfiguration(radioOnServer, openedConfiguration);
 
-            // This check also runs when no selection was needed, so the returned radio always
-            // belongs to the open configuration.
-            if (updateRadio.WorkingCodeplug.ConfigurationUuid != openedConfiguration.ID)
-            {
-                throw new LegacyCommonException(CommonErrorCode.CanNotApplyChangesRadioNotExistInConfiguration);
-            }
-            lateRadio = ModelConverter.ToUiModel(updateRadio);
             // A sync is forced only when IsOutOfSync has a value and that value is true; null or
             // false skips it.
             if (lateRadio.IsOutOfSync.HasValue && (!lateRadio.IsOutOfSync.HasValue || (lateRadio.IsOutOfSync.HasValue && lateRadio.IsOutOfSync.Value)))
             {
                 ServerAccessor.GetInstance().ForceToSyncRadioData(lateRadio.DeviceUuid);
+                // The model above was built before the sync, so it is replaced by one that is
+                // read from the server afterwards. A radio that is still out of sync is returned
+                // as such; the sync is not forced a second time.
+                lateRadio = ReadRadioInConfiguration(radioOnServer, openedConfiguration);
             }
 
             return lateRadio;
         }
+
+        // Reads the current state of the radio from the server and returns it as a UI model.
+        // The check runs on every read, also when no selection was needed and after a forced
+        // sync, so the returned radio always belongs to the open configuration.
+        private static RadioBase ReadRadioInConfiguration(Server.EntityModel.Radio radioOnServer, Configuration openedConfiguration)
+        {
+            var updateRadio = ServerAccessor.GetInstance().GetRadio(radioOnServer.Uuid, false);
+            if (updateRadio.WorkingCodeplug.ConfigurationUuid != openedConfiguration.ID)
+            {
+                throw new LegacyCommonException(CommonErrorCode.CanNotApplyChangesRadioNotExistInConfiguration);
+            }
+
+            return ModelConverter.ToUiModel(updateRadio);
+        }
     }
 }
